In the drug claim search, a from_date or to_date that is blank or not in yyyy-MM-dd form is silently treated as the first day of year 1. A period with a blank to_date therefore finds nothing, and a mistyped from_date returns every claim up to to_date, so users cannot tell a bad search from a real result.

For a period, a blank date should leave that end open. A date that the search uses but cannot read should produce an "Error :" message naming the field. Searches with valid dates, and those with no date at all, should find what they find today.

The cause lies in how the two date strings are read. `from_date_search` and `to_date_search` start as `DateTime.Today`, which suggests that today is the fallback, but `DateTime.TryParseExact` always writes its out argument and sets it to `DateTime.MinValue` when it fails. The boolean result of both calls is ignored, so the filter runs with 0001-01-01 as if someone had asked for that day.

The effect depends on which date fails. Take `search_period` "true" with `from_date` "2024-03-01" and a blank `to_date`. Under the present condition a claim has to be dated on or after 1 March 2024 and on or before 0001-01-01, which no claim can satisfy. A user who means "from March onwards" gets an empty list.

The opposite case is worse, because the result looks plausible. With `from_date` "01/03/2024" and `to_date` "2024-03-31", the lower limit becomes 0001-01-01 and the condition accepts every active claim up to the end of March. The user asked for one month and receives the whole history, with no sign that the first date was not understood. `DateTime.MinValue` is also below the range of the SQL Server `datetime` type, so the query may even fail outright, depending on how the parameter is typed; that still has to be checked.

Blank and unreadable text need different answers. A blank end of a period has an obvious meaning, which is that there is no limit on that side. Text such as "01/03/2024" has no safe meaning under the exact format, and guessing between day-first and month-first would bring back the ambiguity that the exact format avoids. I therefore treat blank as an open end and anything else that fails to parse as an error.

To keep the two apart I read each date through a small private helper that returns a bool and gives back a `DateTime?`. Null with a true result means blank, and false means unreadable. Falling back to today's date, as the initial values hint, would be simpler, but a mistyped `from_date` would then give a different wrong result, just as silently. The helper keeps the en-US culture and the yyyy-MM-dd format, so every string that parses today gives the same date.

The method already has a way to report a problem: a refused caller receives plain text beginning with "Error :", and callers must look for that prefix before parsing JSON. I use the same prefix for an unreadable date, with the parameter name in the message, so no second error convention is needed. The web service passes the same five arguments and returns the string directly, so its call still compiles. Whether the page behind it shows the text for this search should be checked, since until now only a refusal has produced it.

Only the dates that a search really uses may cause an error. A single-day search compares `from_date` alone, so an odd `to_date` has no effect today and must not start failing. Likewise, a `search_period` other than "true" or "false" matches no rows whatever the dates contain, and it should go on giving an empty array. For that reason I check `from_date` only for the two known modes, and `to_date` only for a period.

A search without any date needs a deliberate decision. If both ends of a period are blank, the open-end rule taken literally would return every active claim, which could be a large response to an empty form. The present comparison finds nothing in that case, since both limits are 0001-01-01, so I keep the empty array and return it before any query runs. A single-day search with a blank `from_date` takes the same path, and so does an unknown `search_period`, because both dates then stay null.

The filter itself becomes simpler once a single day is treated as a period that starts and ends on `from_date`. I copy `from_date_search` into `to_date_search` for that mode, and then add a lower and an upper `Where` only when the respective value exists. For `from_date` "2024-03-05" with "false", the old equality on the date part and the new pair of limits both select exactly the claims of 5 March. A period from "2024-03-01" to "2024-03-31" still includes both end days.

I prefer separate `Where` calls to adding null tests to the existing condition. That condition already mixes the mode with the comparisons, and two more alternatives would make it hard to read, whereas conditions added to an `IQueryable` are still combined into one query. At least one limit is always applied by that point, so a claim with no `FeeForServiceOn` value stays excluded by the database comparison, as it is now. The ordering by `FeeForServiceNo` follows unchanged.

Two things I leave alone. `search_date` is not read by the present parsing or filter, and its name does not settle whether it holds a date or a flag, so giving it a meaning here would be a guess. A period whose `from_date` is later than its `to_date` keeps returning nothing, because both dates are readable and no day lies between them. The comments that describe the parsing, the modes and the error prefix do have to change, since they would otherwise omit the new rules.

Tests should cover a period with only `from_date`, one with only `to_date`, and one with neither, the last giving "[]". They should check that "01/03/2024" in either used field gives the message naming that field, and that the same text in `to_date` is ignored for a single day. "2024-3-5" belongs there too, because the exact format requires two-digit months and days. Finally, claims late in the evening on the first and last day of a valid period should still be found, which confirms that times continue to be ignored.

@@ -1,7 +1,8 @@
 /*
  * Returns active fee-for-service drug claims as a JSON array string, after checking that the
  * caller may read the record. Dates are parsed from yyyy-MM-dd text and used to filter claims
- * either over a period or on a single day. The filtered rows are ordered by claim number and
+ * either over a period, which may be open at one end, or on a single day. A date that cannot be
+ * read is reported as an error. The filtered rows are ordered by claim number and
  * copied field by field into JSON objects.
  */
 using System;
@@ -23,29 +24,60 @@
     {
         /// <summary>
         /// search_period is compared as text: "true" selects a date range and "false" selects a
-        /// single day.
+        /// single day. A range may leave from_date or to_date blank to have no limit on that side;
+        /// a single day uses from_date alone. With no date to search by, or any other
+        /// search_period, the result is an empty array.
         /// </summary>
         public static string GetAlFeeForServiceDrugClaimJSON(string RequestID, String from_date, String to_date, String search_date, String search_period)
         {
-            // A refused caller gets plain text, not JSON, so callers must check for this prefix
-            // before parsing the result.
+            // A refused caller gets plain text, not JSON, and so does a search with an unreadable
+            // date, so callers must check for the "Error :" prefix before parsing the result.
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
             {
                 return "Error : You don't have permission to view this record.";
             }
 
             LINQ_EMRDataContext Db = new LINQ_EMRDataContext();
-            CultureInfo culture = new CultureInfo("en-US");
-            DateTime from_date_search = DateTime.Today;
-            DateTime to_date_search = DateTime.Today;
-            // The culture and exact format make "2024-03-05" always mean 5 March. A string that
-            // fails to parse leaves the variable as DateTime.MinValue rather than today.
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", culture, DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, "yyyy-MM-dd", culture, DateTimeStyles.None, out to_date_search);
+            bool by_period = search_period == "true";
+            bool by_day = search_period == "false";
+            DateTime? from_date_search = null;
+            DateTime? to_date_search = null;
+            // Only the dates that the chosen search uses are read, so a bad to_date does not
+            // matter for a single day.
+            if ((by_period || by_day) && !TryReadFeeForServiceSearchDate(from_date, out from_date_search))
+            {
+                return "Error : from_date is not a valid yyyy-MM-dd date.";
+            }
+            if (by_period && !TryReadFeeForServiceSearchDate(to_date, out to_date_search))
+            {
+                return "Error : to_date is not a valid yyyy-MM-dd date.";
+            }
+            if (by_day)
+            {
+                // A single day is a period that starts and ends on from_date.
+                to_date_search = from_date_search;
+            }
+            // Without any date, or with an unknown search_period, nothing is selected.
+            if (!from_date_search.HasValue && !to_date_search.HasValue)
+            {
+                return new JArray().ToString();
+            }
+
             // Only the date parts are compared, so the times on FeeForServiceOn are ignored. With
-            // "true", from 2024-03-01 to 2024-03-31 takes both end days. With "false", only
-            // from_date counts. Any other search_period value matches no rows.
-            var all_fee_for_service_claims = Db.EMR_FeeForServiceDrugClaimViews.Where(c => c.Active == true && ((search_period == "true" && (c.FeeForServiceOn.Value.Date >= from_date_search.Date) && (c.FeeForServiceOn.Value.Date <= to_date_search.Date)) || (search_period == "false" && (c.FeeForServiceOn.Value.Date == from_date_search.Date))))
+            // "true", from 2024-03-01 to 2024-03-31 takes both end days, and a missing end sets
+            // no limit on that side.
+            var matching_claims = Db.EMR_FeeForServiceDrugClaimViews.Where(c => c.Active == true);
+            if (from_date_search.HasValue)
+            {
+                DateTime first_day = from_date_search.Value;
+                matching_claims = matching_claims.Where(c => c.FeeForServiceOn.Value.Date >= first_day);
+            }
+            if (to_date_search.HasValue)
+            {
+                DateTime last_day = to_date_search.Value;
+                matching_claims = matching_claims.Where(c => c.FeeForServiceOn.Value.Date <= last_day);
+            }
+            var all_fee_for_service_claims = matching_claims
                 .OrderBy(c => c.FeeForServiceNo)
                 .Select(c => new EMR_FeeForServiceDrugClaimView
                 {
@@ -100,5 +132,27 @@
             // When no claims match, the result is an empty array, "[]".
             return json_data.ToString();
         }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd search date. Blank text is accepted and gives null; the result is
+        /// false only for text that is not a date in that form.
+        /// </summary>
+        private static bool TryReadFeeForServiceSearchDate(String text, out DateTime? search_day)
+        {
+            search_day = null;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The culture and exact format make "2024-03-05" always mean 5 March.
+            DateTime parsed_day;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out parsed_day))
+            {
+                return false;
+            }
+            search_day = parsed_day;
+            return true;
+        }
     }
 }
